The parameter panel shows each value in a fixed-size label. The method value is 20 pixels wide, the precision value 15, and the numeric values 65. Any value longer than its box is silently cut off, and the user has no way to see the rest of it. For the small precision box, even a two-digit value may already be cut.

When a displayed value does not fit its label, the user should be able to hover over it and read the complete text. Values that fit should behave as they do today. The layout and the setters callers use must stay unchanged.

The control is a fixed grid of caption and value labels. Every set…Value method does only one thing: it assigns the passed string to one value label's Text. No setter checks whether that text fits. The value labels all have hard-coded sizes from the designer block: 20 by 16 for the method value, 15 by 16 for the precision value, and 65 by 16 for the a through d values.

A Label with a fixed size and no AutoSize just cuts its text at the box edge. The comment on lblPrecisionValue already admits the problem, saying text wider than roughly one or two characters is not shown in full. setPrecisionValue says the same thing: a value such as "12" may already be clipped. So the weakness is real, and the file knows about it. It just does nothing about it. The form fills three of these panels from a list and calls every setter with a parameter string. How long those strings are is decided entirely by that caller.

The obvious fix would be to widen the labels or let them auto-size. I don't want that. The control is 135 by 164, the rows are laid out on a strict 16-pixel grid, and the surrounding form places three of these panels side by side. Growing the labels would either spill past the control's width or force the form to reflow, and the task asks for the layout to stay as it is.

The framework offers Label.AutoEllipsis as another option. For the 65-pixel numeric rows it would be tolerable. For the 15-pixel precision box and the 20-pixel method box it is worse than nothing: the ellipsis glyph takes up space itself, so a cut value would lose even the digit it shows today. It would also change what users see for every clipped value, when the requirement is that values which fit look the same and clipped ones show what they already show.

So I'll add a single ToolTip that belongs to the control. It carries the full text only on value labels whose text is wider than the box. Labels that fit get no tooltip at all, so hovering over them changes nothing.

I won't route the logic through the setters. Instead, the constructor subscribes each value label's TextChanged, SizeChanged and FontChanged events to one handler, right after InitializeComponent. This covers the setters for free, since every one of them ends in a Text assignment. SizeChanged matters because the control uses AutoScaleMode.Font with 6×12 base dimensions. When it is placed on a form with a different font, the labels are rescaled after construction. A measurement taken only inside the setter could then be stale: a value that fitted at design size could stop fitting after scaling, or the reverse. FontChanged is cheap to include for the same reason. Subscribing after InitializeComponent also means the handler never runs before the tooltip exists.

The components field is declared but nothing in the class assigns it today. The Dispose override guards it with a null check. I'll create a Container in the constructor and give it to the ToolTip's constructor. The existing Dispose path then releases the tooltip with no new disposal code. The comments on the field and in Dispose both say that nothing is in the container, and they become false, so I'll rewrite them. The null check itself stays, because it still protects a constructor that throws before the container is assigned.

The core of the feature is the measurement. I'll use TextRenderer.MeasureText with SingleLine and NoPadding against an unbounded size, and compare the width to the label's client width minus its horizontal Padding. SingleLine matters because a fixed-size Label word-wraps. A value containing a space could wrap onto a second line that the 16-pixel height then cuts off. Measuring it as one line gives a width greater than the box in exactly that case, so the tooltip shows up there too. I'll treat an empty text as never clipped and clear the tooltip. Passing null to SetToolTip removes the entry, so a value that shrinks back to fitting loses its tooltip instead of keeping an old one.

I need a single place that lists the value labels, so I'll add a private helper that returns them in row order, method through d. The captions are deliberately left out. Their texts are fixed in the designer and sized to fit, and a tooltip on "a" that repeats "a" would only be noise.

Two examples at the control's own font, MS UI Gothic 9 point. A typical digit is somewhere around six pixels wide, so these are approximate. Today, setPrecisionValue("3") shows "3" in the 15-pixel box, and under the new lines it looks the same with no tooltip, because the measured width is well under 15. setAValue("0.123456789012") today shows only the first ten or so characters in the 65-pixel box, and the rest cannot be seen anywhere. Under the new lines it shows the same cut text, but the measured width of roughly 80-plus pixels exceeds 65, so hovering shows the whole string. If a later call sets "0.5" on the same row, the tooltip is removed again.

I'll set ShowAlways on the tooltip, because the panel sits on a graph form that may not be the active window while the user is reading results. Without it, the tooltip would silently fail to appear in that state, which looks like the feature doesn't work.

Nothing a caller relies on changes. Every set…Value keeps its name, its signature and its effect on Text. The placeholders, sizes, positions, tab order and Controls order in the designer block are untouched. The new members are all private. The header comment, the precision field comment, and the method and precision setter comments get a sentence about the tooltip so they stay accurate. The line in setPrecisionValue that says "12" may be clipped stays true and now also says where the full value can be found.

Threading stays as it was. The handler runs synchronously inside the Text assignment, so it runs on whatever thread the setter was called from. The existing comment already says that must be the thread that created the control, and the tooltip is created on the same thread.

A test should build the control and call setAValue with a long string. It should then check that the tooltip component's GetToolTip on the a value label returns exactly that string. The same test should then set a short string and check that GetToolTip returns an empty string. A second case should set precision to "3" and confirm there is no tooltip, then to a clearly wider string such as "12345" and confirm the tooltip matches it. A third case should change a value label's Size so the current text no longer fits, and check that the tooltip appears without any setter being called. That pins down the SizeChanged wiring that autoscaling depends on.

@@ -4,7 +4,8 @@
  * InitializeComponent. Callers then push display strings in through the set…Value methods. Each of
  * these overwrites one value label's Text as given, with no parsing, formatting or validation.
  * Captions are bold at x=3 and values are regular at x=57, with rows spaced 16 pixels apart from
- * y=1 down to y=145.
+ * y=1 down to y=145. The value labels keep their fixed sizes; whenever a value's text is wider
+ * than its box, the full text is offered as a tooltip on that label so it can still be read.
  */
 using System;
 using System.Windows.Forms;
@@ -129,7 +130,8 @@
         private System.Windows.Forms.Label lblD;
         /// <summary>
         /// Value label for the precision row at (57,17). It is only 15 pixels wide and its size is
-        /// fixed, so text wider than roughly one or two characters is not shown in full.
+        /// fixed, so text wider than roughly one or two characters is not shown in full in the
+        /// label itself; the full text is then available from the clipped-value tooltip.
         /// </summary>
         private Label lblPrecisionValue;
         /// <summary>
@@ -138,10 +140,15 @@
         /// </summary>
         private Label lblPrecision;
         /// <summary>
-        /// Container for designer components. No shown code assigns it, so the null check in
-        /// Dispose is what stops disposal from throwing on it.
+        /// Container for components. The constructor creates it to own the clipped-value tooltip;
+        /// the null check in Dispose still covers a constructor that failed before that point.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Tooltip that carries the full text of any value label whose text is wider than its
+        /// fixed box. Labels whose text fits have no tooltip entry.
+        /// </summary>
+        private ToolTip valueToolTip;
 
         #endregion
         #region コンストラクタ・デストラクタ
@@ -156,6 +163,22 @@
             // This must run before any set…Value call, because the setters dereference label
             // fields that stay null until this method creates them.
             InitializeComponent();
+
+            // The tooltip is owned by the components container, so the existing Dispose path
+            // releases it. ShowAlways lets it appear even when the hosting form is not active.
+            this.components = new System.ComponentModel.Container();
+            this.valueToolTip = new ToolTip(this.components);
+            this.valueToolTip.ShowAlways = true;
+
+            // Every setter ends in a Text assignment, so TextChanged covers them all. SizeChanged
+            // and FontChanged cover autoscaling, which resizes the labels after construction.
+            foreach (Label valueLabel in this.getValueLabels())
+            {
+                valueLabel.TextChanged += new EventHandler(this.valueLabel_Changed);
+                valueLabel.SizeChanged += new EventHandler(this.valueLabel_Changed);
+                valueLabel.FontChanged += new EventHandler(this.valueLabel_Changed);
+                this.updateValueToolTip(valueLabel);
+            }
         }
 
         #endregion
@@ -175,7 +198,8 @@
         {
             // Replaces the designer placeholder "ks" in the 20-pixel-wide method value label. Like
             // every setter here, it changes a control's property, so it belongs on the thread that
-            // created the control.
+            // created the control. A longer method name is clipped in the label, and the
+            // TextChanged handler then puts the full name in the label's tooltip.
             this.lblMethodValue.Text = value;
         }
 
@@ -192,7 +216,8 @@
         public void setPrecisionValue(string value)
         {
             // The string is shown exactly as passed, so the caller decides its digits. Given the
-            // 15-pixel width, a value such as "12" may already be clipped.
+            // 15-pixel width, a value such as "12" may already be clipped; the full string then
+            // appears as the label's tooltip.
             this.lblPrecisionValue.Text = value;
         }
 
@@ -330,6 +355,80 @@
         }
 
         #endregion
+        #region 切り詰め値のツールチップ
+
+        /// --------------------------------------------------------------------------
+        ///	<summary>
+        ///	Returns every value label in row order, from method down to d. Captions are left out
+        ///	because their texts are fixed and sized to fit.
+        /// </summary>
+        private Label[] getValueLabels()
+        {
+            return new Label[]
+            {
+                this.lblMethodValue,
+                this.lblPrecisionValue,
+                this.lblAValue,
+                this.lblZrValue,
+                this.lblVValue,
+                this.lblT0Value,
+                this.lblSzrValue,
+                this.lblSvValue,
+                this.lblSt0Value,
+                this.lblDValue
+            };
+        }
+
+        /// --------------------------------------------------------------------------
+        ///	<summary>
+        ///	Shared handler for TextChanged, SizeChanged and FontChanged on the value labels.
+        /// </summary>
+        private void valueLabel_Changed(object sender, EventArgs e)
+        {
+            Label valueLabel = sender as Label;
+            if (valueLabel != null)
+            {
+                this.updateValueToolTip(valueLabel);
+            }
+        }
+
+        /// --------------------------------------------------------------------------
+        ///	<summary>
+        ///	Gives the label a tooltip with its full text when that text is wider than the label's
+        ///	box, and removes the tooltip otherwise.
+        /// </summary>
+        /// <param name="valueLabel">
+        /// Value label to check.
+        /// </param>
+        private void updateValueToolTip(Label valueLabel)
+        {
+            string text = valueLabel.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                this.valueToolTip.SetToolTip(valueLabel, null);
+                return;
+            }
+
+            // Measured as a single line: a fixed-size label wraps at spaces, and the second line
+            // would be cut by the 16-pixel height, so wrapped text counts as clipped too.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                text,
+                valueLabel.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            int availableWidth = valueLabel.ClientSize.Width - valueLabel.Padding.Horizontal;
+
+            if (textSize.Width > availableWidth)
+            {
+                this.valueToolTip.SetToolTip(valueLabel, text);
+            }
+            else
+            {
+                this.valueToolTip.SetToolTip(valueLabel, null);
+            }
+        }
+
+        #endregion
         #region 製作者追加メソッド (プロトタイプで実装されているもの)
 
         /// --------------------------------------------------------------------------
@@ -499,8 +598,9 @@
             // created.
             if (disposing && (components != null))
             {
-                // Disposes anything the designer registered in the container. Child labels are not
-                // in it; they are owned through the Controls collection instead.
+                // Disposes the container and the clipped-value tooltip the constructor registered
+                // in it. Child labels are not in it; they are owned through the Controls
+                // collection instead.
                 components.Dispose();
             }
             // The base UserControl disposal also releases child controls added to Controls, which
